The test class says what the desktop client relies on only in scattered inline comments: a reader has to work out each test's promise from its assertions. The server's exact Spanish messages for a refused login and for a call made before login are typed out as literals in several tests, while the inactivity text already has a named, documented constant. Each test and helper should open with a short description of the behaviour it pins. The server texts the client must pass on unchanged should be stated once, next to the inactivity text, with every check held as strict as today.

The class opens with a summary, and its one text constant, Inactividad, carries a summary too: it is the expected end of a COMException's message when a call is lost with its session or times out and is not sent again. Below that, the texts the client is checked against are written out where they are used. "Login rechazado: falta el usuario" appears twice. Once it is the txtError of a refused ProgramLogin, and once it is the whole message of the COMException raised when that refused login is replayed after a restart. "La sesión no ha iniciado: falta el login" appears once, as the whole message of the COMException from BuscarFechaServidor before any login.

These are the texts a user of the desktop client ends up reading. The tests promise that they arrive unchanged, and that promise belongs with Inactividad, where the three messages can be read side by side. Written as loose literals, the two copies of the refusal text could drift apart. A reader would then have no sign that both tests mean the same server message.

The test methods themselves have no summaries. Their names are short, such as ProviderRequestsSendDBNullAsEmptyString or DisposeClosesOrAbortsTheChannel, and what they pin down sits in comments spread between the assertions. ReconnectsAfterDroppedSession shows this best. Reading it, you learn in turn that a read after a restart is repeated after a silent new login, that Generic is not repeated and fails with the inactivity text, that EjecutarSQL still works afterwards, and that a write which times out against a paused server is not sent again. None of that is stated where the method begins. The helpers Conectar and Leer likewise give no hint that Conectar ignores the login result, or that Leer also checks the count the server reports against the records it gets back.

So the work is text. I add two documented constants beside Inactividad, use them in the three places the literals stand, and give each test and the two helpers a summary that says, in the terms of the assertions, what the client is held to. No assertion becomes weaker. Every comparison that was Assert.Equal with a literal stays Assert.Equal, now with a constant of the very same characters.

I could instead have asserted the texts through one helper method, say one that checks a COMException's message. The file does not do that today, and the two kinds of check differ: Inactividad is matched with EndsWith, while the server's own texts are matched as the whole message. A shared helper would have to carry that difference as a flag. A named constant per message keeps each assertion exactly as strict as it is now, and keeps the EndsWith versus Equal choice visible at the call.

I could also move the inline comments up into the new summaries. I leave them where they are, because they explain single steps: why Pausar goes after Conectar, why a void call is awaited through servidor.Esperar, why the null CommandText shows up as an empty string. The summaries only state the outcome each test pins. They do not repeat the step-by-step reasons.

The constants need names that match Inactividad's style: Spanish, in Pascal case, describing the situation rather than the words. LoginRechazado fits the refusal. SinLogin fits the fault raised before any login. Both are private consts in the test class, so nothing outside depends on them, and their values must be the exact strings the assertions compare today, accents included. The "ó" in "sesión" must stay as it is, since Assert.Equal compares ordinally.

Here are two examples. In RefusedReplayRaisesServerText the read after the restart throws a COMException whose Message is "Login rechazado: falta el usuario". Today that is compared with the same characters written inline. With the change it is compared with LoginRechazado, which holds those characters, so the test passes as before. If the client ever prefixed or trimmed that message, both forms would fail in the same way. In ServerFaultBeforeLoginIsCOMException the message "La sesión no ha iniciado: falta el login" is compared whole against SinLogin, again with the same outcome.

Every summary has to be true of the assertions below it, so I word them from those lines. ConnectsAndLogsInOrIsRefused checks three things: 1 and the refusal text for a missing user; 0, the user echoed in datosLogin and an empty txtError for a valid user; and 0, datosLogin 0 and some non-empty txtError once the server is stopped, with no exception. The summary says exactly that, and no more about the third text, which the test only requires to be non-empty.

For AppliesReadsAndListsProviders, the apply returns DBNull with no errors, the row reads back, parametros comes back as an empty string whether DBNull or 5 was sent, and the provider names are "Empleados". For ProviderRequestsSendDBNullAsEmptyString, I must not claim that AS_RowRequest handles DBNull, because it is only called with an object[]. I say that AS_DataRequest and Generic wrap DBNull as one empty string and refuse other values with InvalidCastException, and that AS_RowRequest passes an object[] as it is.

For ReconnectsAfterDroppedSession, the summary names the repeated read, the Generic that is not repeated and fails with a message ending in the inactivity text, the EjecutarSQL that then works, and the two writes against a paused server that are not sent again. For DisposeClosesOrAbortsTheChannel, the assertions only show that calls throw COMException after Dispose, that they keep throwing with the server gone, and that the later Dispose does not throw. The summary stays within that and does not claim which channel method runs.

The Inactividad summary stays true, since nothing about lost or timed-out calls changes. No inline comment becomes false either: none of them quotes the two literals. The Conectar summary mentions that the login result is not checked there, which matches its body, where the return value of ProgramLogin is dropped. The Leer summary states the Assert.Equal between registros.Length and recsOut, and that ownerData is shared through the test.

There is nothing new to run apart from the existing tests, which must pass unchanged. The one thing they now pin beyond today is implicit: both places that expect the refusal text are tied to the same constant, so they cannot disagree. No test needs adding for that. A maintainer changing the server's message would change one line and see both tests follow it.

@@ -16,6 +16,17 @@
         /// out and is not sent again.
         /// </summary>
         const String Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Whole text the server gives for a login without a user. It reaches the client as
+        /// txtError when the login is made, and as the whole message of a COMException when that
+        /// same login is replayed after a restart.
+        /// </summary>
+        const String LoginRechazado = "Login rechazado: falta el usuario";
+        /// <summary>
+        /// Whole message of the COMException raised when a call reaches the server before any
+        /// login.
+        /// </summary>
+        const String SinLogin = "La sesión no ha iniciado: falta el login";
         readonly Servidor servidor = new Servidor();
         readonly KNmLiqrd kNmLiqrd = new KNmLiqrd();
         /// <summary>
@@ -34,6 +45,11 @@
             get { return kNmLiqrd; }
         }
 
+        /// <summary>
+        /// Points KNmLiqrd at the stand-in and logs in as usuario. The login result is not
+        /// checked here; ConnectsAndLogsInOrIsRefused is the test that holds login to its
+        /// results and texts.
+        /// </summary>
         void Conectar(object usuario)
         {
             object datosLogin;
@@ -42,6 +58,10 @@
             kNmLiqrd.ProgramLogin(new object[] { usuario }, out datosLogin, out txtError);
         }
 
+        /// <summary>
+        /// Reads every record of provider, handing parametros and the test's ownerData by ref,
+        /// and checks that the count the server reports is the number of records returned.
+        /// </summary>
         object[] Leer(String provider, ref object parametros)
         {
             int recsOut;
@@ -64,6 +84,12 @@
             servidor.Pausar();
         }
 
+        /// <summary>
+        /// Login without a user gives 1 with the server's refusal text as txtError. Login with a
+        /// user gives 0, the user echoed back as datosLogin and an empty txtError. With the
+        /// server stopped, login gives 0, datosLogin 0 and a non-empty txtError instead of an
+        /// exception, so the desktop client can show the text itself.
+        /// </summary>
         [Fact]
         public void ConnectsAndLogsInOrIsRefused()
         {
@@ -71,7 +97,7 @@
             string txtError;
             kNmLiqrd.Set_Appserver("localhost:" + servidor.Puerto, "KNmLiqrdWCF");
             Assert.Equal(1, kNmLiqrd.ProgramLogin(new object[] { "" }, out datosLogin, out txtError));
-            Assert.Equal("Login rechazado: falta el usuario", txtError);
+            Assert.Equal(LoginRechazado, txtError);
             Assert.Equal(0, kNmLiqrd.ProgramLogin(new object[] { "ana" }, out datosLogin, out txtError));
             Assert.Equal(new object[] { "ana" }, datosLogin);
             Assert.Equal("", txtError);
@@ -85,6 +111,12 @@
             Assert.NotEmpty(txtError);
         }
 
+        /// <summary>
+        /// Applying a row returns DBNull with no errors and the row reads back from the same
+        /// provider. The read hands parametros back as an empty string whether DBNull or a value
+        /// was sent, and the server sees DBNull as an array of one empty string. The provider
+        /// names list the one provider written to.
+        /// </summary>
         [Fact]
         public void AppliesReadsAndListsProviders()
         {
@@ -108,6 +140,10 @@
             Assert.Equal("Empleados", AppServer.AS_GetProviderNames());
         }
 
+        /// <summary>
+        /// The params given to AS_Execute for a provider are the ones AS_GetParams returns for
+        /// that provider afterwards.
+        /// </summary>
         [Fact]
         public void ExecutesAndReadsParams()
         {
@@ -117,6 +153,11 @@
             Assert.Equal(new object[] { "anio", 2026 }, AppServer.AS_GetParams("Nomina", ref ownerData));
         }
 
+        /// <summary>
+        /// AS_DataRequest and Generic send DBNull as an array of one empty string and an
+        /// object[] as it is, and throw InvalidCastException for any other value. AS_RowRequest
+        /// sends an object[] as it is.
+        /// </summary>
         [Fact]
         public void ProviderRequestsSendDBNullAsEmptyString()
         {
@@ -136,6 +177,11 @@
             Assert.Throws<InvalidCastException>(() => kNmLiqrd.Generic("x", out datos));
         }
 
+        /// <summary>
+        /// The utility calls reach the server with their arguments as given. Those that return
+        /// something are checked on what comes back; the void ones, ActualizarSalidas and
+        /// AsignaEmpresa, are checked on the line the server prints for them.
+        /// </summary>
         [Fact]
         public void UtilityCallsAreForwarded()
         {
@@ -159,6 +205,13 @@
             Assert.Equal("", error);
         }
 
+        /// <summary>
+        /// After the server restarts, the client logs in again on its own and a read is sent
+        /// again. A call that is not sent again fails with a message ending in the inactivity
+        /// text, and the call after it works on the renewed session. A write that times out
+        /// against a paused server is not sent again either, since the server may have done it,
+        /// and fails with the same text.
+        /// </summary>
         [Fact]
         public void ReconnectsAfterDroppedSession()
         {
@@ -196,6 +249,11 @@
             Assert.EndsWith(Inactividad, ex.Message);
         }
 
+        /// <summary>
+        /// The client replays the last login after a restart. When that login is refused, the
+        /// call fails with the server's refusal text as its whole message, not with the
+        /// inactivity text.
+        /// </summary>
         [Fact]
         public void RefusedReplayRaisesServerText()
         {
@@ -209,17 +267,26 @@
             servidor.Iniciar();
             object parametros = DBNull.Value;
             COMException ex = Assert.Throws<COMException>(() => Leer("Empleados", ref parametros));
-            Assert.Equal("Login rechazado: falta el usuario", ex.Message);
-        }
-
+            Assert.Equal(LoginRechazado, ex.Message);
+        }
+
+        /// <summary>
+        /// A fault the server raises for a call made before any login reaches the client as a
+        /// COMException whose whole message is the server's text.
+        /// </summary>
         [Fact]
         public void ServerFaultBeforeLoginIsCOMException()
         {
             kNmLiqrd.Set_Appserver("localhost:" + servidor.Puerto, "KNmLiqrdWCF");
             COMException ex = Assert.Throws<COMException>(() => kNmLiqrd.BuscarFechaServidor());
-            Assert.Equal("La sesión no ha iniciado: falta el login", ex.Message);
-        }
-
+            Assert.Equal(SinLogin, ex.Message);
+        }
+
+        /// <summary>
+        /// After Dispose, calls throw COMException until the client connects again. With the
+        /// server gone, calls keep throwing COMException, and the Dispose after them does not
+        /// throw.
+        /// </summary>
         [Fact]
         public void DisposeClosesOrAbortsTheChannel()
         {
